When a counter changes quickly, for example several rewards landing within the same second, every pop-up clone can still be playing. Any further "+ N" or "- N" is then silently lost, so the player sees fewer changes than actually happened. Designers want an opt-in setting on the component. When it is on and the pool is exhausted, the pop-up that started longest ago should be taken over and restarted with the new text rather than the new one being discarded. With the setting off, counters must behave exactly as they do today.

Today both animated paths pick a clone the same way. The one-argument addTopText, and the two-argument one when withAnimation is true, walk arrayWithLabelCpy in list order and take the first clone whose activeSelf is false. If none is inactive, freeLabel stays null and the method returns. The header comment says this plainly: when every clone is still playing, the pop-up is dropped. With the default labelNumber of 5, six calls to updateValue(10f) inside one tween's duration produce five "+ 10" pop-ups. The sixth call still changes the counter through base.updateValue, but nothing appears above the number.

The cause is the fixed-size pool combined with the only release path. A clone goes back to the pool only when its UITweener fires the onFinished hook added in Awake, which calls SetActive(false). Until then it is unavailable. Raising labelNumber would hide the problem for a given burst size, but it costs more hidden children on every counter and still has a ceiling. Growing the pool on demand is not really possible either, because Awake destroys prefabLabel with DestroyImmediate once the clones exist, so no template is left to clone from later. Reusing a clone that is already running is the option that fits the existing design.

When reusing, the sensible clone to take over is the one whose pop-up started longest ago. It is closest to finishing and has been on screen longest, so cutting it short loses the least information. The file does not track start order today. The list order of arrayWithLabelCpy is only creation order, and after a few cycles the first clone in the list may be the one that started most recently. So I keep a second ArrayList, playOrder. Every time playAnimationFor actually plays a clone, I remove that clone from playOrder and append it again. Index 0 is then always the clone whose last pop-up started earliest. ArrayList is already the collection this file uses, so no new import is needed.

If every clone is active, every clone must have gone through playAnimationFor at least once, since Awake leaves them all inactive and the only code here that activates them is playAnimationFor. So playOrder then holds all of them, and playOrder[0] is a running clone. I still guard against an empty playOrder. With labelNumber set to 0 there are no clones, the scan finds nothing, playOrder is empty, and the method must keep returning without showing anything instead of indexing into an empty list.

The behaviour is an opt-in public bool, reuseOldestWhenFull, defaulting to false. Serialized scenes and prefabs that use this component will read the missing field as false, so every existing counter keeps dropping extra pop-ups exactly as now. The setting is also visible in the inspector, so it can be turned on per counter. That matters because some counters may prefer a quiet drop to a pop-up snapping back to its start position.

The two animated paths currently duplicate the same scan line for line. Adding a fallback to both copies would invite them to drift apart, so I move the scan into one private helper, findFreeLabel. It returns the first inactive clone. Failing that, it returns playOrder[0] when the option is on, and null otherwise. The one-argument addTopText and the animated branch of the two-argument overload then just hand its result to playAnimationFor. That works because playAnimationFor already returns early on a null GameObject, so the "nothing free" case keeps its silent return. The null check on arrayWithLabelCpy moves into the helper and keeps protecting calls made before Awake. The non-animated branch, which parses newText into endValue and writes labelNormal directly, is untouched.

Reusing a running clone needs more than the current sequence of setting the text, calling SetActive(true) and calling playTween.Play(true). On an already active clone SetActive(true) does nothing. Whether UIPlayTween restarts tweens from the start depends on how each prefab is configured, so the tweens could simply carry on from mid-flight with new text. So in playAnimationFor, when the clone handed in is still activeSelf, I first call ResetToBeginning on every UITweener attached to it, using GetComponents to catch prefabs with more than one tween. Only after that do I write the text and play. An inactive clone, which is the only kind handed in today, skips this block, so the normal path is unchanged.

This rests on an assumption worth stating: the tweens that move the pop-up probably sit on the clone itself. Awake already relies on the same thing when it hooks onFinished through labelCopy.GetComponent<UITweener>(). If a prefab's UIPlayTween targets some other object, the rewind would not reach those tweens. This still has to be checked against the prefabs that use the component.

The onFinished hook needs no change. Once a reused clone is rewound and replayed, its tween finishes at the end of the new run and hides the clone then. The old run never reaches its end, so no early hide cuts off the new text. playOrder also does not need clones removed when they hide. A hidden clone that stays in the list is simply moved to the end the next time it is picked, and the list never grows past the number of clones because every append is preceded by a Remove of the same object.

Under the new lines, the example above with the option off still shows five "+ 10" pop-ups and drops the sixth, since findFreeLabel returns null and playAnimationFor returns at once. With the option on, the sixth call finds no inactive clone and takes the one started by the first call. It rewinds that clone's tweens, sets its text to "+ 10" and plays it from the start. That clone is moved to the end of playOrder, so a seventh call would take over the clone started by the second call.

A mixed case also behaves sensibly. Suppose the first clone has finished and hidden itself while the other four are still running. A new pop-up then takes that hidden clone through the ordinary scan, even with the option on, because inactive clones always win over reuse. Reuse only ever happens when the pool is truly exhausted.

Comments need updating to stay true. The header sentence about dropped pop-ups gains the exception for reuseOldestWhenFull. The summary on the one-argument addTopText no longer describes the scan itself, since that description now belongs on findFreeLabel, which explains the fallback. The comment before the text assignment in playAnimationFor still holds for inactive clones, and a new comment above the rewind covers the reused case.

A test should pin down three things. With the option off and every clone active, a further addTopText changes no clone's text. With the option on, the clone chosen is the least recently started one, not the first in arrayWithLabelCpy, and its text becomes the new value. With labelNumber 0, addTopText returns quietly whether the option is on or off.

@@ -3,9 +3,10 @@
  * Awake clones prefabLabel labelNumber times as hidden children, and each clone hides itself again
  * when its tween finishes, which puts it back in the pool. updateValue and updateToValue pass the
  * difference to the base counter, then addTopText picks the first hidden clone and plays its
- * UIPlayTween with the text. When every clone is still playing, the pop-up is dropped. The
- * two-argument addTopText without animation parses the text into endValue and writes it straight
- * to the main label.
+ * UIPlayTween with the text. When every clone is still playing, the pop-up is dropped, unless
+ * reuseOldestWhenFull is set: then the clone whose pop-up started longest ago is rewound and shows
+ * the new text instead. The two-argument addTopText without animation parses the text into
+ * endValue and writes it straight to the main label.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,12 @@
 {
   public GameObject prefabLabel;
   public short labelNumber = 5;
+  // When true, a pop-up that finds every clone busy takes over the clone that started longest ago
+  // instead of being dropped. Off by default, so existing counters keep dropping extra pop-ups.
+  public bool reuseOldestWhenFull;
   private ArrayList arrayWithLabelCpy;
+  // Clones in the order their last pop-up started; index 0 is the one that started longest ago.
+  private ArrayList playOrder;
 
   private void Awake()
   {
@@ -22,6 +28,7 @@
     this.setNewValue();
     this.endValue = this.actualValue;
     this.arrayWithLabelCpy = new ArrayList();
+    this.playOrder = new ArrayList();
     for (int index = 0; index < this.labelNumber; ++index)
     {
       GameObject labelCopy = NGUITools.AddChild(this.gameObject, this.prefabLabel);
@@ -45,11 +52,21 @@
     UIPlayTween playTween = childToShow.GetComponent<UIPlayTween>();
     if (playTween == null)
       return;
+    // A clone that is still showing is only handed out when reuseOldestWhenFull takes it over. Its
+    // tweens are rewound so the new pop-up starts from the beginning instead of mid-flight.
+    if (childToShow.activeSelf)
+    {
+      UITweener[] runningTweens = childToShow.GetComponents<UITweener>();
+      for (int index = 0; index < runningTweens.Length; ++index)
+        runningTweens[index].ResetToBeginning();
+    }
     // The text is written before the clone is activated, so the first visible frame already shows
     // the new value.
     childToShow.GetComponent<UILabel>().text = newText;
     childToShow.SetActive(true);
     playTween.Play(true);
+    this.playOrder.Remove(childToShow);
+    this.playOrder.Add(childToShow);
   }
 
   public override void updateValue(float difference)
@@ -82,26 +99,31 @@
   }
 
   /// <summary>
-  /// Scans in list order and takes the first inactive clone. If none is free, the method returns
+  /// Shows newText on the clone picked by findFreeLabel. If none can be used, the method returns
   /// without showing anything.
   /// </summary>
   public void addTopText(string newText)
   {
+    this.playAnimationFor(this.findFreeLabel(), newText);
+  }
+
+  /// <summary>
+  /// Scans in list order and takes the first inactive clone. If none is free and reuseOldestWhenFull
+  /// is set, takes the clone whose pop-up started longest ago; otherwise returns null.
+  /// </summary>
+  private GameObject findFreeLabel()
+  {
     if (this.arrayWithLabelCpy == null)
-      return;
-    GameObject freeLabel = null;
+      return null;
     for (int index = 0; index < this.arrayWithLabelCpy.Count; ++index)
     {
       GameObject childToShow = (GameObject) this.arrayWithLabelCpy[index];
       if (!childToShow.activeSelf)
-      {
-        freeLabel = childToShow;
-        break;
-      }
+        return childToShow;
     }
-    if (freeLabel == null)
-      return;
-    this.playAnimationFor(freeLabel, newText);
+    if (!this.reuseOldestWhenFull || this.playOrder.Count == 0)
+      return null;
+    return (GameObject) this.playOrder[0];
   }
 
   public void addTopText(string newText, bool withAnimation)
@@ -116,21 +138,7 @@
     }
     else
     {
-      if (this.arrayWithLabelCpy == null)
-        return;
-      GameObject freeLabel = null;
-      for (int index = 0; index < this.arrayWithLabelCpy.Count; ++index)
-      {
-        GameObject childToShow = (GameObject) this.arrayWithLabelCpy[index];
-        if (!childToShow.activeSelf)
-        {
-          freeLabel = childToShow;
-          break;
-        }
-      }
-      if (freeLabel == null)
-        return;
-      this.playAnimationFor(freeLabel, newText);
+      this.playAnimationFor(this.findFreeLabel(), newText);
     }
   }
 
